Creating a DriverPerformanceCounter always resets the single-instance counters. All processes share those counters, so a second IVR process that starts wipes the figures a running one has built up. A process that stops also leaves whatever it added behind, with no record of how much that was.

A process should be able to start without clearing the shared values, see its own net share of a shared counter, and take that share back out when it shuts down. Creating the object the way callers do today must keep resetting both counter sets.

The trouble sits in Initialize. It resets the per-application counters, which is harmless because they belong to an instance named after the application. It then calls ResetCounters for GeneralSingleInstance unconditionally. The comment above that call already admits that the reset clears values other processes have written. Since the only constructor calls Initialize with no choice, simply creating the object is destructive for everyone else who uses the shared set.

Take a shared counter that a running process has brought to 5. A second process starts and constructs a DriverPerformanceCounter. Today the counter drops to 0, although the first process still has five things in progress. When those five finish and the first process decrements five times, the value is heading for -5, or sticks at some floor if the counter library clamps. Either way the figure is wrong.

Making the reset optional is necessary but not enough. The reset also does something useful today: it clears what an earlier run left behind. If a process skips it, and the process before it stopped with two units still counted, those two units stay in the shared value. So a process that starts without the reset also needs a way to leave cleanly. That requires knowing what it has contributed, and Increment and Decrement for GeneralSingleInstance currently forward to the counter helper and remember nothing.

I therefore treat this as one feature with three parts. The first is a constructor that takes resetSharedCounters. The second is a net tally per shared counter, kept by Increment and Decrement and readable through GetContribution. The third is Withdraw, which brings that tally back to zero by moving the shared counter the opposite way. In the example, the second process passes false and the counter stays at 5. Three increments and one decrement take it to 7 and give a contribution of 2. Withdraw then returns it to 5 and the contribution to 0.

The parameterless constructor keeps its meaning by chaining to the new one with true. DriverPerformanceCounterSingleton creates its instance that way, so it still gets both sets reset. I considered dropping the shared reset altogether, but existing deployments probably rely on it to clear leftovers after a crash, and a process that crashes never gets to withdraw anything. Opting in is the safer step, and moving the singleton over can be decided separately.

Withdraw works on one counter and not on the whole set. A shared set can hold values that go up and down with current activity as well as running totals that only ever grow. Taking back a share makes sense for the first sort, whereas for a total it would erase legitimate history. I can't tell from this class which members of GeneralSingleInstance are which, so the caller names the counter to withdraw from.

For the withdrawal itself I repeat Decrement, or Increment when the net share is negative, until the contribution reaches zero. A single adjustment by the whole amount would be quicker, but this class only uses one-step operations on the helper, and I'd rather not assume it offers more. The cost grows with the size of the net share, not with the number of calls made, so it should be small for an activity counter. Going through the same two methods also keeps the tally correct at every step.

Drivers probably report from several threads, so the dictionary needs a lock. I hold the same lock around the counter call and the tally update, so that Withdraw can't run between the two and miss a unit. GetContribution, Increment and Decrement all take that lock again when called from inside it, which is fine because a C# lock is re-entrant for the owning thread. The price is that shared updates within one object are serialised, and the section is only a helper call and a dictionary write.

The order inside the lock matters as well. The helper is called first and the tally changes afterwards, so if the helper throws, the exception reaches the caller as it does today and the contribution doesn't claim a unit that was never written. If a withdrawal fails halfway, the tally still holds the remainder, and a second call can carry on from there. Calling Withdraw on an untouched counter does nothing, because a missing dictionary entry reads as 0.

One limit remains. If another process resets the shared set while this one is running, the tally no longer matches what is in the counter, and withdrawing would take out units that are already gone. Nothing in this class can detect that, so the processes that share the counters all have to start without the reset. That is worth stating in the comment on Withdraw, because it is the one condition a caller must arrange.

Tests should pin down both constructors: with a shared value already present, the parameterless one and true clear it, while false leaves it alone. They should also check that three increments and one decrement give a contribution of 2, that Withdraw restores the earlier shared value, that a second Withdraw changes nothing, and that a net negative share is put back upwards. These need the counter categories installed, and the shared value should be read from the counter itself. GetRawValue for GeneralSingleInstance reads the base instance, which may not be the value that Increment moves.

@@ -1,5 +1,6 @@
 using Elderix.Routing.Common;
 using jaltaRen.Framework.Common.Diagnostics;
+using System.Collections.Generic;
 using System.Reflection;
 namespace jaltaRen.Ivr.Common.Performance
 {
@@ -11,12 +12,29 @@
         #region Variables
        private CounterHelper<GeneralCounters> mMultiInstanceCounter;
        private CounterHelper<GeneralSingleInstance> mSingleInstanceCounter;
+       // Net amount this object has added to each single-instance counter. The lock also covers
+       // the counter update itself, so the two always move together.
+       private readonly Dictionary<GeneralSingleInstance, long> mContributions = new Dictionary<GeneralSingleInstance, long>();
+       private readonly object mContributionLock = new object();
         #endregion //Variables
 
         #region Constructors/Destructor
+        /// <summary>
+        /// Creates the counters and resets both sets, including the shared single-instance one.
+        /// </summary>
         public DriverPerformanceCounter()
+            : this(true)
         {
-            Initialize();
+        }
+
+        /// <summary>
+        /// Creates the counters and resets the per-application set.
+        /// </summary>
+        /// <param name="resetSharedCounters">True to also reset the single-instance counters;
+        /// false to keep the values that other processes have written.</param>
+        public DriverPerformanceCounter(bool resetSharedCounters)
+        {
+            Initialize(resetSharedCounters);
         }
         #endregion //Constructors/Destructor
 
@@ -24,7 +42,8 @@
         /// <summary>
         /// Instantiates all Performance Counters.
         /// </summary>
-        private void Initialize()
+        /// <param name="resetSharedCounters">Whether to reset the single-instance counters.</param>
+        private void Initialize(bool resetSharedCounters)
         {
             // The counter instance is named after the entry assembly; GetEntryAssembly is null
             // when called from unmanaged hosts, which throws here.
@@ -37,7 +56,10 @@
             mSingleInstanceCounter = PerformanceHelper.CreateCounterHelper<GeneralSingleInstance>();
             // The single-instance counters are shared by all processes, so this reset also clears
             // values other processes have written.
-            PerformanceHelper.ResetCounters<GeneralSingleInstance>();
+            if (resetSharedCounters)
+            {
+                PerformanceHelper.ResetCounters<GeneralSingleInstance>();
+            }
         }
         #endregion //Private methods
 
@@ -75,7 +97,11 @@
         /// <param name="counter"></param>
         public void Increment(GeneralSingleInstance counter)
         {
-            mSingleInstanceCounter.Increment(counter);
+            lock (mContributionLock)
+            {
+                mSingleInstanceCounter.Increment(counter);
+                mContributions[counter] = GetContribution(counter) + 1;
+            }
         }
 
         /// <summary>
@@ -84,7 +110,45 @@
         /// <param name="counter"></param>
         public void Decrement(GeneralSingleInstance counter)
         {
-            mSingleInstanceCounter.Decrement(counter);
+            lock (mContributionLock)
+            {
+                mSingleInstanceCounter.Decrement(counter);
+                mContributions[counter] = GetContribution(counter) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns this object's increments minus its decrements of the specified counter.
+        /// </summary>
+        /// <param name="counter"></param>
+        public long GetContribution(GeneralSingleInstance counter)
+        {
+            lock (mContributionLock)
+            {
+                long contribution;
+                mContributions.TryGetValue(counter, out contribution);
+                return contribution;
+            }
+        }
+
+        /// <summary>
+        /// Takes this object's contribution back out of the specified counter, e.g. at shutdown.
+        /// Only accurate if no other process has reset the shared counters in the meantime.
+        /// </summary>
+        /// <param name="counter"></param>
+        public void Withdraw(GeneralSingleInstance counter)
+        {
+            lock (mContributionLock)
+            {
+                while (GetContribution(counter) > 0)
+                {
+                    Decrement(counter);
+                }
+                while (GetContribution(counter) < 0)
+                {
+                    Increment(counter);
+                }
+            }
         }
 
         /// <summary>
